When an enemy dies, the body's fade-out behaves differently on fast and slow devices. It runs about twice as long at 60 fps as at 30 fps. It also only touches the main mesh's material, so the extra mesh and a carried weapon stay fully visible until the object is destroyed. The transparent shader the enemy already has a slot for is never applied, so the main mesh may not visibly fade at all. The fade should last a fixed, adjustable time on every device. It should cover every visible part of the body and end fully transparent.

The death fade starts when GotHit's death branch invokes AfterDead, and AfterDead starts the changeAlpha coroutine by name. Inside changeAlpha, alpha begins at 1. Each pass writes a gray colour with that alpha to mat, subtracts Time.deltaTime * 2 and then waits 0.2 s. The loop stops once alpha is 0 or below, waits another 0.2 s, sends the tracking event, destroys the object, and bumps and saves the normal-enemy death count.

The frame-rate dependence comes from mixing two clocks. The wait is a fixed 0.2 s of game time, but the amount removed per pass is one frame's deltaTime doubled. At 60 fps each pass removes about 0.033, so it takes about 30 passes of 0.2 s, roughly 6 s, as the existing comment says. At 30 fps each pass removes about 0.067, so there are about 15 passes and roughly 3 s of fading. A hitch on the frame where the coroutine resumes can also swallow a large chunk of opacity in one step. The body spends a different amount of time on screen depending on the device, and the fade advances in visible 0.2 s jumps rather than smoothly.

The second weakness is what gets faded. Only mat is written, and Start takes it from the SkinnedMeshRenderer on mainMesh. The enemy also carries extraMesh and, when weaponIsThere is set, a weapon whose MeshFilter object Start switches on. Neither of those is touched by the fade, so a gun or extra piece hangs fully opaque over a vanishing body until Destroy removes everything. The public aftershader field is a third issue. Nothing in the fade assigns it. If the body uses an opaque shader, which is probably the usual case for a skinned character, writing alpha into _Color does nothing visible and the corpse simply pops out of existence. The loop also exits on the first non-positive alpha without writing it, so the last value applied is a small positive alpha rather than 0.

I want the fade to run on real elapsed time. changeAlpha will yield once per frame, add Time.deltaTime to an elapsed counter and compute alpha as 1 minus elapsed over a new public deadFadeDuration, with a default of 2 s. That gives 2 s at 60 fps and 2 s at 30 fps, and a hitch only moves the fade ahead by the time that actually passed. A duration of zero or less sets alpha straight to 0 so there is no division by zero. After the loop I write alpha 0 explicitly, so the last visible state is fully transparent. The trailing 0.2 s wait, the Kochava event, Destroy, the counter and the PlayerPrefs save all stay exactly as they are and in the same order. The defeat counter in GameManager still rises at the very start of the coroutine.

I considered keeping the 0.2 s stepping and just removing a fixed amount per step, for example 0.2 divided by the duration. That would fix the dependence on frame rate but keep the choppy look, and a per-frame yield costs nothing extra here. I also considered deriving alpha from Time.time minus a recorded start time. Summing deltaTime is equivalent, and it respects time scale the same way the existing WaitForSeconds does, so pausing the game with timeScale still pauses the fade.

For coverage, I want a list of material instances built once in Start, right after mat is read. mat stays the first entry, so the public field keeps its meaning. After it come the materials of every Renderer under extraMesh, including inactive children, and then the weapon's Renderer, but only when weaponIsThere is true. A hidden weapon should not matter, and the weapon may carry no renderer at all. I read renderer.materials for the extra parts, which, like .material, hands back per-renderer instances, so fading one enemy's gun does not fade every other enemy sharing that asset. If extraMesh happens to contain the main skinned mesh, reading its materials probably returns the instance already created for mat. A Contains check keeps the list free of duplicates so no material is written twice.

The colour written stays new Color(0.5f, 0.5f, 0.5f, alpha), exactly as today for the main mesh, so the corpse keeps its current darkened look. The extra parts now share that tint while they fade. I wrap the write in a HasProperty check for _Color. An extra-mesh or weapon material on a shader without that property would otherwise log an error every frame for the length of the fade. The main mesh behaves as before in every case where it has a colour.

For the shader, the fade will assign aftershader to every collected material before the first alpha write, but only when the field is set. Prefabs that never filled the slot keep their shaders and behave as they do now, apart from the timing and coverage. Unity keeps property values by name across a shader swap, so the colour written next frame lands on the new shader's _Color. Doing the swap at the start of the fade rather than in Start matters, because a transparent shader on a living fighter would probably change how it sorts and looks during play.

Some things stay put. GotHit's death branch still invokes AfterDead after 4 s for ToCenterPoint and 2 s otherwise, so the corpse still lies fully visible for that time before fading. The comment describing it remains true. After2 still removes the enemy from the manager's list and calls SetNext after 0.5 s, so selection hand-off timing does not move. MoveBack, the movement code and the attack logic are untouched. The file header comment has to change, because it says AfterDead fades "the material", and that is no longer the whole story.

The difference shows at 30 fps with a weapon shown. Under the present lines the body fades in about 15 jumps over roughly 3 s, the weapon stays solid, and the last applied alpha is somewhere just above zero before Destroy. Under the new lines, with deadFadeDuration at 2, the body and weapon fade together over about 60 frames spanning 2 s, reach exactly 0, and then the 0.2 s wait and Destroy follow. At 60 fps the old fade took roughly 6 s. The new one takes the same 2 s, over about 120 frames.

Callers do not change. EnemyCreator sets strength, canMoveBackFor, player, distance and the like, none of which this touches. The test scene builds an enemy from bare objects, an Animator on the root, a plain ExtraMesh object and a Weapon object with only a MeshFilter, and it leaves aftershader unset. With those inputs the collector finds no renderers under extraMesh. If the test sets weaponIsThere, GetComponent on the weapon returns null and the null check skips it. The shader swap is skipped, so the list holds just the main material and the fade runs as before, only on time rather than on frames. The health-and-hit test that calls GotHit with LegMiddle3 and 1 damage never reaches the death branch, so it is unaffected.

A test should pin down that, after a death, the object is destroyed roughly deadFadeDuration plus the AfterDead delay plus 0.2 s later, independent of the frame rate the test runs at. It should also check that with the weapon shown and a MeshRenderer on it, the weapon's material alpha falls along with the body's. A third check is that a zero duration still completes, with alpha 0 on the next frame and no exception. Setting aftershader in a test and checking that mat.shader equals it once the fade starts would cover the swap.

One detail to keep in mind is that fadeMaterials is built in Start. An enemy that dies before its Start has run would fade only nothing. That cannot happen through GotHit, because a hit needs a live, registered enemy, and registration happens in Start itself.

@@ -4,8 +4,8 @@
  * while keeping its spawn y and z. Each frame Update calls MoveToTarget. Only the enemy that
  * EnemyManager holds as selectedEnemy closes in and attacks through StartAttack; the others hold
  * back at the wider distance. GotHit applies damage and plays either a reaction or a death. After
- * a death, After2 hands the selection to another enemy and AfterDead fades the material before
- * destroying the object.
+ * a death, After2 hands the selection to another enemy and AfterDead fades every renderer of the
+ * body (main mesh, extra mesh and a shown weapon) over a fixed time before destroying the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,7 +97,23 @@
     /// </summary>
     public float distance;
 
+    /// <summary>
+    /// Own instance of the main mesh material, taken in Start. It is the first entry of
+    /// fadeMaterials.
+    /// </summary>
     public Material mat;
+
+    /// <summary>
+    /// Seconds the death fade takes from full to no opacity. It is measured in game time, so the
+    /// length does not depend on the frame rate. Zero or less makes the body vanish at once.
+    /// </summary>
+    public float deadFadeDuration = 2f;
+
+    /// <summary>
+    /// Material instances of the main mesh, every renderer under extraMesh and a shown weapon,
+    /// gathered in Start and faded together after a death.
+    /// </summary>
+    List<Material> fadeMaterials = new List<Material>();
 
     public int selectedWeapon;
 
@@ -112,6 +128,10 @@
 
     public int MaxHealth;
 
+    /// <summary>
+    /// Transparent shader put on every faded material when the death fade begins. When it is left
+    /// empty the materials keep their own shaders.
+    /// </summary>
     public Shader aftershader;
 
     void OnEnable()
@@ -188,8 +208,9 @@
 
 
         // Reading .material gives this renderer its own material instance, so the fade in
-        // changeAlpha changes only this enemy.
+        // changeAlpha changes only this enemy. The other parts are gathered the same way.
         mat = mainMesh.GetComponent<SkinnedMeshRenderer>().material;
+        CollectFadeMaterials();
 
         // Faces the player. 90 degrees about y looks toward +x for an enemy on the left, and 270
         // looks toward -x for one on the right.
@@ -453,22 +474,92 @@
     }
 
     /// <summary>
-    /// Each step waits 0.2 s but subtracts only deltaTime * 2, so the fade takes many steps; alpha
-    /// starts at 1 and stops once it drops to 0 or below.
+    /// Gathers the materials the death fade works on. The main mesh comes first, then every
+    /// renderer under extraMesh, then the weapon's renderer when the weapon is shown.
+    /// </summary>
+    void CollectFadeMaterials()
+    {
+        fadeMaterials.Clear();
+        fadeMaterials.Add(mat);
+
+        if (extraMesh != null)
+        {
+            foreach (Renderer _rend in extraMesh.GetComponentsInChildren<Renderer>(true))
+            {
+                AddFadeMaterials(_rend);
+            }
+        }
+
+        if (weaponIsThere)
+        {
+            AddFadeMaterials(weapon.GetComponent<Renderer>());
+        }
+    }
+
+    /// <summary>
+    /// Adds the material instances of one renderer, skipping any already in the list.
+    /// </summary>
+    void AddFadeMaterials(Renderer _rend)
+    {
+        if (_rend == null)
+        {
+            return;
+        }
+
+        // .materials hands back this renderer's own instances, like .material does for the main
+        // mesh, so shared assets on other enemies are not faded.
+        foreach (Material _m in _rend.materials)
+        {
+            if (!fadeMaterials.Contains(_m))
+            {
+                fadeMaterials.Add(_m);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the gray death tint with the given alpha to every faded material that has a color.
+    /// </summary>
+    void SetFadeAlpha(float alpha)
+    {
+        foreach (Material _m in fadeMaterials)
+        {
+            if (_m.HasProperty("_Color"))
+            {
+                _m.color = new Color(0.5f, 0.5f, 0.5f, alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades every collected material from alpha 1 to 0 over deadFadeDuration seconds of game
+    /// time, one step per frame, and ends with alpha written as exactly 0.
     /// </summary>
     IEnumerator changeAlpha()
     {
         // The defeat counter rises as soon as the fade begins, before the object is gone.
         GameManager._instance.enemydefeated++;
+
+        // The swap happens only now, so a living enemy keeps its normal shader.
+        if (aftershader != null)
+        {
+            foreach (Material _m in fadeMaterials)
+            {
+                _m.shader = aftershader;
+            }
+        }
+
+        // Alpha follows elapsed time, so 2 s of fading is 2 s at 30 or at 60 frames per second.
+        float elapsed = 0;
         float alpha = 1;
         while (alpha > 0)
         {
-            mat.color = new Color(0.5f, 0.5f, 0.5f, alpha);
-            // At 60 frames per second each step removes about 0.033, so the loop runs about 30
-            // steps of 0.2 s, roughly 6 s of fading.
-            alpha -= Time.deltaTime * 2f;
-            yield return new WaitForSeconds(0.2f);
-        }
+            SetFadeAlpha(alpha);
+            yield return null;
+            elapsed += Time.deltaTime;
+            alpha = deadFadeDuration > 0 ? 1 - elapsed / deadFadeDuration : 0;
+        }
+        SetFadeAlpha(0);
 
        
         yield return new WaitForSeconds(0.2f);
